The raid (sweep) screen does not always say why a raid chain stopped. If there are not enough crystals for the repair, or the server rejects the repair, the pending entry just disappears and nothing tells the player why. If the player presses stop while a battle is running, the loop also ends silently after that battle. The first run also skips the stamina (physical) check that every later run gets. Every stop should now tell the player why, including how many crystals the repair needs. A raid should not start without at least one unit of physical.

The raid loop in this class is a chain of Invoke calls and network callbacks. PreRaids opens the raid panel, adds a pending entry and schedules StartNextRaids. StartNextRaids calls RaidsLevel, which compares the repair cost with the crystals held and either requests a repair or calls StopRaids. OnRepairTankBack starts the battle or calls StopRaids. OnPveBattleCallBack records the result, decrements physical and schedules PreNextRaids. PreNextRaids either counts down into the next run or calls StopRaids. Every exit path goes through the public StopRaids, which hides the stop button, drops the trailing pending entry and redraws the list.

What the player sees at each exit depends on which branch called StopRaids, and the coverage is uneven. The physical shortage in PreNextRaids shows a message box, "体力不足，已停止扫荡。". A completed run of RaidsNum battles shows the "已完成{0}次战斗…" box. A stop caught in CountDown or StartNextRaids shows the banner "停止扫荡". A failed battle shows "error resCode = " plus the code. The crystal shortage in RaidsLevel and a non-zero resCode in OnRepairTankBack call StopRaids and nothing else. The entry vanishes and the player gets no reason.

There is a quieter gap in PreNextRaids. When CheckRaidsEnable fails, the else branch calls StopRaids and shows the completion message only if the result count has reached RaidsNum. The comment above says the other cause is a user stop. That happens when the stop button is pressed while a battle is running: the flag is seen at PreNextRaids, and the loop ends without the "停止扫荡" banner that a stop during the countdown produces. The same user action gets different feedback depending on timing.

The first run has a third gap. PreNextRaids refuses to continue unless User.m_resource.physical is at least 1, but PreRaids never checks it. With physical at 0, the first run goes through StartNextRaids, the repair and the battle. After a successful battle, OnPveBattleCallBack decrements physical to -1, and only then does PreNextRaids stop with the shortage message. The sweep UI that calls PreRaids back may have its own check, but that still has to be confirmed, and this class should not depend on it when it already guards every later run.

My approach is to give each way the chain can end a name, and send all the messages through one place. I am adding a private enum RaidsStopReason with UserStop, NotEnoughCrystal, NotEnoughPhysical, RepairFailed, BattleFailed and Finished. A private overload StopRaids(reason, detail) calls the existing parameterless StopRaids and then ShowRaidsStopMessage(reason, detail). That method is a switch that picks the text and the channel, banner or message box. The detail integer carries the crystal cost for NotEnoughCrystal and the server resCode for the two failure reasons.

I am keeping the public StopRaids() exactly as it is. LevelRaidsUI calls it with no arguments, probably when the panel closes, and that path must stay silent as it is today. An overload lets the internal call sites say why they stop while that caller compiles and behaves as before. I also considered building the message into each branch inline, next to the existing ones. That would repeat the CommonUIManager calls in six places, and the existing texts could drift apart. The switch keeps every user-facing raid stop text in one spot.

The existing texts stay character for character. UserStop uses the banner "停止扫荡". NotEnoughPhysical uses the message box "提示" / "体力不足，已停止扫荡。". BattleFailed uses the banner "error resCode = " plus the code. Finished uses the same completion format and still reads LevelRaidsUtil.Instance.raidsResultList.Count when the message is shown. The new texts are a message box for the crystal shortage, "水晶不足，修理需要{0}水晶，已停止扫荡。" with the repair cost filled in, and a banner for the repair failure, "修理失败，已停止扫荡 resCode = " plus the code.

Order matters in PreNextRaids. Today StopRaids runs first and the RaidsNum comparison runs afterwards, on a list that no longer has a trailing pending entry. I keep that order: call StopRaids(), then compare the count, then show either Finished or UserStop. That way the completion decision and the count in the message match today's values exactly. The battle failure branch is the one place where the order flips. The banner used to come before StopRaids and now comes right after it in the same frame. The player sees the same banner and the same list.

The first-run guard goes at the top of PreRaids, before m_raidsUI.Show(). If physical is below 1, it shows "体力不足，无法开始扫荡。" and returns. The panel is never opened and LevelRaidsUtil.PreRaids is never called, so there is no pending entry to clean up and StopRaids is not needed. The level info stored in StartRaidsLevel stays in LevelRaidsUtil, which is harmless because the next StartRaidsLevel overwrites it. I use a different wording from the mid-chain shortage message because nothing has been stopped at this point.

The crystal case does not need a matching up-front guard. RaidsLevel already compares GetRepairTotalCrystal with the crystals held before every run, including the first one 2 seconds after PreRaids. The only missing piece there is the explanation. Checking it earlier would also use a repair cost that can still change before the run.

Here is an example. Physical is 5, crystals are 30 and the repair needs 50. Today the chain opens the panel, adds a pending entry, and after 2 seconds RaidsLevel takes the else branch. StopRaids removes the entry and hides the stop button, with no message. With the change, the same path ends in StopRaids(NotEnoughCrystal, 50) and the message box reads "水晶不足，修理需要50水晶，已停止扫荡。". Now take physical at 0. Today the first run proceeds, and after a successful battle physical reads -1 before the shortage message appears. With the change, PreRaids shows "体力不足，无法开始扫荡。", and no repair, battle or decrement happens.

A stop pressed during a battle, with fewer than RaidsNum results, currently ends silently at PreNextRaids. It will now show the "停止扫荡" banner, which matches a stop pressed during the countdown. A repair answer with resCode 3 currently ends silently. It will show "修理失败，已停止扫荡 resCode = 3".

Several comments have to follow. The RaidsLevel comment now says that the player is told the cost. The PreNextRaids comment now says that the user-stop case gets the countdown's banner. The new guard in PreRaids gets a short note explaining why it exists. The header comment still holds, because every failure and user stop still ends in StopRaids. The Invoke string names are untouched.

A test should pin down these outcomes. Physical 0 at PreRaids shows one message and leaves the panel and result list untouched. A crystal shortage shows the cost from GetRepairTotalCrystal. A non-zero repair resCode and a non-zero battle resCode each show their code. A stop flagged during a battle produces the banner at PreNextRaids. Reaching RaidsNum still produces only the completion box, with the post-stop count. The no-argument StopRaids called from outside shows nothing.

@@ -25,6 +25,20 @@
         Exit = 2
     }
 
+    /// <summary>
+    /// Why a raid chain ended. Each reason maps to one message in ShowRaidsStopMessage, so the
+    /// player always learns why the loop stopped.
+    /// </summary>
+    private enum RaidsStopReason
+    {
+        UserStop = 0,
+        NotEnoughCrystal = 1,
+        NotEnoughPhysical = 2,
+        RepairFailed = 3,
+        BattleFailed = 4,
+        Finished = 5
+    }
+
 	void Awake () 
 	{
         s_instance = this;
@@ -114,6 +128,13 @@
 
     private void PreRaids()
     {
+        // The first run would otherwise skip the physical check that PreNextRaids makes before
+        // every later run, and the local physical value could drop below zero.
+        if (User.m_resource.physical < 1)
+        {
+            CommonUIManager.Instance.m_messageTip.Show("提示", "体力不足，无法开始扫荡。");
+            return;
+        }
         m_raidsUI.Show();
         LevelRaidsUtil.Instance.PreRaids();
         m_raidsUI.UpdateRaidsList(LevelRaidsUtil.Instance.raidsResultList);
@@ -125,7 +146,8 @@
     private void RaidsLevel(BattleLevelInfo levelInfo)
     {
         // The repair cost comes from the current tank damage. If crystals fall short, the pending
-        // entry is discarded through StopRaids instead of starting a battle.
+        // entry is discarded through StopRaids instead of starting a battle, and the player is
+        // told how many crystals the repair needs.
         int consumeCrystal = User.m_userTankData.GetRepairTotalCrystal();
         if (consumeCrystal <= User.m_resource.crystal.currentValue)
         {
@@ -135,7 +157,7 @@
         }
         else
         {
-            StopRaids();
+            StopRaids(RaidsStopReason.NotEnoughCrystal, consumeCrystal);
         }
     }
 
@@ -155,7 +177,7 @@
         }
         else
         {
-            StopRaids();
+            StopRaids(RaidsStopReason.RepairFailed, resCode);
         }
     }
 
@@ -172,8 +194,7 @@
         }
         else
         {
-            CommonUIManager.Instance.m_bannerTip.ShowMessage("error resCode = " + resCode);
-            StopRaids();
+            StopRaids(RaidsStopReason.BattleFailed, resCode);
         }
     }
 
@@ -182,7 +203,8 @@
         if (User.m_resource.physical >=1)
         {
             // CheckRaidsEnable fails either when the user has stopped or when RaidsNum results
-            // already exist. The completion message below appears only in the second case.
+            // already exist. The completion message below appears only in the second case, and
+            // the first case gets the same stop banner as a stop during the countdown.
             if (LevelRaidsUtil.Instance.CheckRaidsEnable())
             {
                 LevelRaidsUtil.Instance.PreRaids();
@@ -196,15 +218,18 @@
                 //完成了10次战斗，停止扫荡
                 if (LevelRaidsUtil.Instance.raidsResultList.Count >= LevelRaidsUtil.RaidsNum)
                 {
-                    CommonUIManager.Instance.m_messageTip.Show("提示", string.Format("已完成{0}次战斗，你可以拖动列表查看详细的战斗信息", LevelRaidsUtil.Instance.raidsResultList.Count));
+                    ShowRaidsStopMessage(RaidsStopReason.Finished, 0);
+                }
+                else
+                {
+                    ShowRaidsStopMessage(RaidsStopReason.UserStop, 0);
                 }
             }
         }
         else
         {
             //体力不足，停止
-            StopRaids();
-            CommonUIManager.Instance.m_messageTip.Show("提示", "体力不足，已停止扫荡。");
+            StopRaids(RaidsStopReason.NotEnoughPhysical, 0);
         }
 
     }
@@ -223,8 +248,7 @@
             }
             else
             {
-                StopRaids();
-                CommonUIManager.Instance.m_bannerTip.ShowMessage("停止扫荡");
+                StopRaids(RaidsStopReason.UserStop, 0);
             }
         }
         else
@@ -242,8 +266,7 @@
         }
         else
         {
-            StopRaids();
-            CommonUIManager.Instance.m_bannerTip.ShowMessage("停止扫荡");
+            StopRaids(RaidsStopReason.UserStop, 0);
         }
         
     }
@@ -255,6 +278,41 @@
         m_raidsUI.m_stopRaidsButton.gameObject.SetActive(false);
         LevelRaidsUtil.Instance.StopRaids();
         m_raidsUI.UpdateRaidsList(LevelRaidsUtil.Instance.raidsResultList);
+    }
+
+    /// <summary>
+    /// Ends the raid chain like StopRaids and then tells the player why. detail carries the
+    /// crystals a repair needs or the server resCode, depending on the reason.
+    /// </summary>
+    private void StopRaids(RaidsStopReason reason, int detail)
+    {
+        StopRaids();
+        ShowRaidsStopMessage(reason, detail);
+    }
+
+    private void ShowRaidsStopMessage(RaidsStopReason reason, int detail)
+    {
+        switch (reason)
+        {
+            case RaidsStopReason.UserStop:
+                CommonUIManager.Instance.m_bannerTip.ShowMessage("停止扫荡");
+                break;
+            case RaidsStopReason.NotEnoughCrystal:
+                CommonUIManager.Instance.m_messageTip.Show("提示", string.Format("水晶不足，修理需要{0}水晶，已停止扫荡。", detail));
+                break;
+            case RaidsStopReason.NotEnoughPhysical:
+                CommonUIManager.Instance.m_messageTip.Show("提示", "体力不足，已停止扫荡。");
+                break;
+            case RaidsStopReason.RepairFailed:
+                CommonUIManager.Instance.m_bannerTip.ShowMessage("修理失败，已停止扫荡 resCode = " + detail);
+                break;
+            case RaidsStopReason.BattleFailed:
+                CommonUIManager.Instance.m_bannerTip.ShowMessage("error resCode = " + detail);
+                break;
+            case RaidsStopReason.Finished:
+                CommonUIManager.Instance.m_messageTip.Show("提示", string.Format("已完成{0}次战斗，你可以拖动列表查看详细的战斗信息", LevelRaidsUtil.Instance.raidsResultList.Count));
+                break;
+        }
     }
 
     public void ShowLevelChapter()
